The class that groups ProcAmps by category spells out the same seven adjustment checks twice, once for the supported list and once for the adjustable list. Offering another adjustment type, or changing how one is checked, means making the same change in both lists, and nothing stops them from drifting apart unnoticed. We want the set of adjustment types and their order stated in one place, with both lists following from it. Callers must notice no difference: same entries, same order, fresh objects on every read, and an empty array when nothing is supported.

The two getters, Supported and Adjustables, do identical work today. Each creates an ArrayList, then builds a ProcAmp for AntiFlicker, Brigthness, ColorEnable, Contrast, Gamma, Hue and Saturation in turn, keeps it if its Supported flag is set, and converts the list to a ProcAmp array. That is seven hand-copied blocks per getter, fourteen in all, and the only thing that varies between blocks is the ProcAmpType member.

The cause of the awkwardness is that the list of types exists only as control flow. Nothing in the class holds the answer to "which adjustments can a category offer, and in what order"; a reader has to go through the blocks and collect it. The comment in Supported repeats the seven names in parentheses to help, which makes yet another copy to keep right.

The second cause is that Adjustables does not say in code what its comment says in words. The comment states that it keeps entries whose Supported flag is set, exactly as Supported does, so that both properties return the same set in the same order. That equality is a promise maintained by copying. If someone puts an eighth type into one getter and forgets the other, the class still compiles and the promise quietly breaks.

So I want two things: the types as data, and one getter expressed through the other. For the first, a private static readonly array of ProcAmpType, mProcAmpTypes, fits well. The list does not depend on the adapter or the category, so it has no reason to live per instance, and because it is private and never handed out, no caller can alter it. One member per line means a new type costs one line.

Supported then becomes a foreach over that array, with the body that each block has now: build the ProcAmp with mAdapter, mCategory and the type, test its flag, and add it. The ArrayList and the final ToArray conversion stay as they are. I see no reason to swap the collection type, since the rest of the getter reads fine with it and that would be a separate matter.

I considered enumerating the members of ProcAmpType through reflection instead of writing the array. ProcAmpType is probably an enum, so it would likely work, but the order would then depend on the members' values, and any member this class does not list today would suddenly be queried and perhaps returned. Both would be visible to callers. An explicit array keeps the selection and the order deliberate.

For Adjustables I considered a private helper that both getters call. With the two filters identical, it would only be a third name for what Supported already does. Returning Supported directly is shorter and states the relationship outright. Should adjustability ever need a test of its own, that getter is the obvious place to walk mProcAmpTypes again with a different condition, and the type list would still be shared.

The name Adjustables does suggest a narrower set than the supported one, and it is tempting to filter on something stricter here. I am leaving that alone. The present code and its comment both define the result as the supported set, and a narrower filter would drop entries that callers receive now. That is a change of behaviour and deserves its own decision.

Each block also tests procamp against null before reading the flag. The variable has just been assigned from a new expression, which either produces an object or throws, so the test can never be false. I drop it in the loop rather than carry it along; the outcome is the same for every input.

Take an adapter that supports only Gamma and Hue in the given category. Under the present lines, Supported builds seven ProcAmps, skips the first four, adds Gamma, adds Hue, skips Saturation and returns a two-element array, Gamma then Hue. Under the new lines the loop visits the same seven types in the same sequence and returns the same two elements in the same order. Adjustables gives Gamma then Hue in both cases as well, now by way of Supported.

Take an adapter that supports none of them. Today the ArrayList stays empty and ToArray yields a ProcAmp array of length zero from either getter, never null. The loop adds nothing and reaches the same ToArray call, so both properties still return an empty array, and code that iterates the result without checking it keeps working.

Freshness has to survive too. The comment in Supported says that every read builds new ProcAmps and queries the adapter again. Only the types are held statically, not the ProcAmp objects, so that remains true. Adjustables runs the Supported getter on each read, so it also builds seven new objects per read and returns its own array; two reads never share an instance, and a caller that modifies one array does not affect another. It does not cost more than before either, because there is still a single pass over seven types.

ProcAmpsDesktopOnTV, ProcAmpsVideoOnMonitor and ProcAmpsVideoOnTV derive from this base. The two public properties keep their names and types, and the new array is private, so those classes need no attention. Supported is not virtual, so the call from Adjustables always reaches the base getter, even if a derived class were to declare a property of the same name. The comments do need mending: the one in Supported should point to the array for the order instead of listing the names, and the one in Adjustables should say that its list comes from Supported.

A test should pin the order and the equality of the two properties. With an adapter where everything is supported, both should give seven entries running from AntiFlicker to Saturation in the sequence above; with a partial one, the gaps should close without reordering; with none, both should be empty and not null. It is also worth checking that two consecutive reads return different ProcAmp instances, since that is the property a later attempt at storing results would break first. Whether an adapter can be substituted easily in a test still has to be checked; if it cannot, comparing the two getters on a real adapter already covers the main risk.

@@ -14,6 +14,20 @@
 		/// The attached adapter on wich operations are performed.
 		/// </summary>
 		private AttachedAdapter mAdapter;
+
+		/// <summary>
+		/// The ProcAmp types a category can offer, in the order they are listed to callers.
+		/// </summary>
+		private static readonly ProcAmpType[] mProcAmpTypes =
+		{
+			ProcAmpType.AntiFlicker,
+			ProcAmpType.Brigthness,
+			ProcAmpType.ColorEnable,
+			ProcAmpType.Contrast,
+			ProcAmpType.Gamma,
+			ProcAmpType.Hue,
+			ProcAmpType.Saturation
+		};
 
 		/// <summary>
 		/// Initializes a new instance of ProcAmpCategoryBase.
@@ -36,54 +50,20 @@
 		{
 			get
 			{
-				// The list is built in a fixed order (AntiFlicker, Brigthness, ColorEnable,
-				// Contrast, Gamma, Hue, Saturation), so callers see supported entries in that
+				// The list is built in the order of mProcAmpTypes, so callers see supported entries in that
 				// order; unsupported types are left out, and the result is empty rather than null
 				// when none are supported.
 				System.Collections.ArrayList procamps = new System.Collections.ArrayList();
 
 				// A fresh ProcAmp is built for each type on every read, so each call queries the
 				// adapter again and returns new instances.
-				ProcAmp procamp = new ProcAmp( mAdapter, mCategory, ProcAmpType.AntiFlicker );
-				if (procamp !=null && procamp.Supported)
+				foreach (ProcAmpType type in mProcAmpTypes)
 				{
-					procamps.Add(procamp);
-				}
-
-				procamp = new ProcAmp( mAdapter, mCategory, ProcAmpType.Brigthness );
-				if (procamp !=null && procamp.Supported)
-				{
-					procamps.Add(procamp);
-				}
-
-				procamp = new ProcAmp( mAdapter, mCategory, ProcAmpType.ColorEnable );
-				if (procamp !=null && procamp.Supported)
-				{
-					procamps.Add(procamp);
-				}
-
-				procamp = new ProcAmp( mAdapter, mCategory, ProcAmpType.Contrast );
-				if (procamp !=null && procamp.Supported)
-				{
-					procamps.Add(procamp);
-				}
-
-				procamp = new ProcAmp( mAdapter, mCategory, ProcAmpType.Gamma );
-				if (procamp !=null && procamp.Supported)
-				{
-					procamps.Add(procamp);
-				}
-
-				procamp = new ProcAmp( mAdapter, mCategory, ProcAmpType.Hue );
-				if (procamp !=null && procamp.Supported)
-				{
-					procamps.Add(procamp);
-				}
-
-				procamp = new ProcAmp( mAdapter, mCategory, ProcAmpType.Saturation );
-				if (procamp !=null && procamp.Supported)
-				{
-					procamps.Add(procamp);
+					ProcAmp procamp = new ProcAmp( mAdapter, mCategory, type );
+					if (procamp.Supported)
+					{
+						procamps.Add(procamp);
+					}
 				}
 
 				return (ProcAmp[]) procamps.ToArray(typeof(ProcAmp));
@@ -98,53 +78,9 @@
 		{
 			get
 			{
-				// This getter keeps only entries whose Supported flag is set, exactly as Supported
-				// does, so both properties return the same set in the same order.
-				System.Collections.ArrayList procamps = new System.Collections.ArrayList();
-
-				ProcAmp procamp = new ProcAmp( mAdapter, mCategory, ProcAmpType.AntiFlicker );
-				if (procamp !=null && procamp.Supported)
-				{
-					procamps.Add(procamp);
-				}
-
-				procamp = new ProcAmp( mAdapter, mCategory, ProcAmpType.Brigthness );
-				if (procamp !=null && procamp.Supported)
-				{
-					procamps.Add(procamp);
-				}
-
-				procamp = new ProcAmp( mAdapter, mCategory, ProcAmpType.ColorEnable );
-				if (procamp !=null && procamp.Supported)
-				{
-					procamps.Add(procamp);
-				}
-
-				procamp = new ProcAmp( mAdapter, mCategory, ProcAmpType.Contrast );
-				if (procamp !=null && procamp.Supported)
-				{
-					procamps.Add(procamp);
-				}
-
-				procamp = new ProcAmp( mAdapter, mCategory, ProcAmpType.Gamma );
-				if (procamp !=null && procamp.Supported)
-				{
-					procamps.Add(procamp);
-				}
-
-				procamp = new ProcAmp( mAdapter, mCategory, ProcAmpType.Hue );
-				if (procamp !=null && procamp.Supported)
-				{
-					procamps.Add(procamp);
-				}
-
-				procamp = new ProcAmp( mAdapter, mCategory, ProcAmpType.Saturation );
-				if (procamp !=null && procamp.Supported)
-				{
-					procamps.Add(procamp);
-				}
-
-				return (ProcAmp[]) procamps.ToArray(typeof(ProcAmp));
+				// The adjustable ProcAmps are the supported ones, so the list comes straight from
+				// Supported: same set, same order, and new instances on every read.
+				return Supported;
 			}
 		}
 	}
